A provider that only needs a fixed name, category and search keywords for its Function has to override three properties on the base class to supply them. A single provider class also can't describe several Functions that differ only in those texts, unless it keeps the texts itself. Let a derived provider hand these texts to the base class when it is constructed, with category and keywords optional. Any text left out or null should fall back to today's default. Existing providers, including those that override the properties, must compile and behave exactly as before.

The base class exposes three descriptive members, Name, SearchKeywords and Category, and each is a virtual property with a hard-wired default. Name returns the runtime type's short name, and the other two return string.Empty. The only way to say anything else is to override. For a provider whose texts never change, that means three property overrides that do nothing but return a constant.

The cost is higher when one class serves more than one Function. Because the default Name depends only on GetType(), two instances of the same class that override nothing describe themselves identically. To tell them apart, the author has to declare fields, fill them in a constructor and then override the three properties to read those fields. Every reusable provider would repeat that same plumbing, and it belongs in the base class that already owns the defaults.

I want a protected constructor that takes the name first, then the category, then the search keywords, with the last two optional. Name comes first because it is the text a provider most likely wants to change. Category follows because it is a single short label, while keywords are probably the one most often left out. The constructor is protected because the class is abstract and only derived types can use it anyway.

I considered protected setters on the three properties instead. They would let the texts change after construction, and the host might already have read them by then, so readonly fields set once are the safer form. Reading the texts from attributes on the class would suit constant texts, but it cannot tell two instances of one class apart, which is half of the need. Constructor arguments cover both cases and need no new import.

Declaring any constructor removes the parameterless one the compiler supplies, and existing providers depend on it through their implicit base call. So I have to declare a protected parameterless constructor explicitly. That matches the accessibility the compiler gives an abstract class, so derived types keep compiling. It leaves the three fields null, which must lead to exactly today's defaults.

The fallback therefore sits in the properties: each returns its field, or the old default when the field is null. Take a class called MailFunctionProvider with no overrides. Today its Name is "MailFunctionProvider" and its Category and SearchKeywords are empty, and through the parameterless constructor all three stay that way. If its constructor calls base("Send Mail", "Email"), Name becomes "Send Mail", Category becomes "Email", and SearchKeywords is still empty because that argument was omitted. If it calls base(null, "Email"), Name falls back to "MailFunctionProvider" while Category is "Email".

An empty string deserves a deliberate decision. For category and keywords it makes no difference, since the default is empty too. For the name, I keep an empty string as given and let only null mean "use the default". An override can return an empty name today without the base class interfering, and a constructor that quietly replaced a supplied value would be the odd one out. The constructor's remarks should say this plainly, since a reader could reasonably guess either way.

The properties stay virtual, so a provider that overrides Category keeps its override whatever is passed to the constructor. That precedence is worth stating in the class remarks, because someone who mixes both styles would otherwise wonder why an argument has no effect. The summaries of Name and Category describe their defaults and have to mention the constructor now, or they would be only half true. SearchKeywords gets a short remark for the same reason.

A test should use a small derived provider and pin down four things: the parameterless path gives the type's short name and two empty strings, all three arguments come back unchanged, a null or omitted argument gives its default, and an override beats the constructor argument. Two instances of one class with different names should also report them separately. One point still has to be checked outside this class: whether the host tells providers apart by type alone. If it does, several instances of one class may need more than distinct texts to appear side by side, though the constructor remains useful for fixed texts either way.

@@ -10,9 +10,41 @@
     /// <remarks>
     /// This is the base class from which providers representing new Functions should
     /// inherit, as <see cref="BeltaroServiceProvider.ServiceProvider"/> is for Services.
+    /// <para>
+    /// A provider describes its Function either by passing fixed texts to the base constructor or by overriding
+    /// <see cref="Name"/>, <see cref="Category"/> and <see cref="SearchKeywords"/>. An override takes precedence
+    /// over the text given to the constructor.
+    /// </para>
     /// </remarks>
     public abstract class FunctionProvider : IFunctionProvider
     {
+        private readonly string _name;
+        private readonly string _category;
+        private readonly string _searchKeywords;
+
+        /// <summary>
+        /// Creates a provider that uses the default name, category and search keywords.
+        /// </summary>
+        protected FunctionProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that describes its Function with the supplied texts.
+        /// </summary>
+        /// <remarks>
+        /// A text that is null falls back to its default. An empty text is kept as it is.
+        /// </remarks>
+        /// <param name="name">The name of the Function, or null for the type's short name.</param>
+        /// <param name="category">The category of the provider, or null for none.</param>
+        /// <param name="searchKeywords">The keywords used when searching for the Function, or null for none.</param>
+        protected FunctionProvider(string name, string category = null, string searchKeywords = null)
+        {
+            _name = name;
+            _category = category;
+            _searchKeywords = searchKeywords;
+        }
+
         /// <summary>
         /// Creates a new designer that starts from the provider's defaults.
         /// </summary>
@@ -29,19 +61,22 @@
         public virtual IFunctionCodeGenerator CreateCodeGenerator() => null;
 
         /// <summary>
-        /// Gets the name of the Function; the type's short name by default.
+        /// Gets the name of the Function; the name given to the constructor, or the type's short name by default.
         /// </summary>
-        public virtual string Name => GetType().Name;
+        public virtual string Name => _name ?? GetType().Name;
 
         /// <summary>
         /// Specifies keywords used when searching for Functions within Beltaro.
         /// </summary>
-        public virtual string SearchKeywords => string.Empty;
+        /// <remarks>
+        /// Returns the keywords given to the constructor, or an empty string by default.
+        /// </remarks>
+        public virtual string SearchKeywords => _searchKeywords ?? string.Empty;
 
         /// <summary>
-        /// Specifies the category of the provider; empty by default.
+        /// Specifies the category of the provider; the category given to the constructor, or empty by default.
         /// </summary>
-        public virtual string Category => string.Empty;
+        public virtual string Category => _category ?? string.Empty;
 
         /// <summary>
         /// Responds to a change in the references known by the host. By default nothing changes and the same data is
